Loading a save merges the liked and disliked comment lists by position, as if they were per-hero arrays. They are really lists of comment ids, so merging by index gives wrong results. A loaded like list of [5,7] against a current [1,2,3] becomes [5,7,3]: likes 1 and 2 are lost, 3 survives only because it sat in a later slot, and duplicates are never removed. A comment can also end up both liked and disliked.

After a load, each list should hold every loaded id plus the current ids the loaded data does not contradict, with no duplicates.

In ParseUserData, _listLikeComment and _listDislikeComment take the same path as every per-hero array. The current GameManager list is turned into an array with ToArray and passed with the loaded array to the int overload of FixArrayIntServer. The result goes back through ToList. FixArrayIntServer copies arrayServer and then appends arraySource only from index list.Count onward. That fits arrays where a position means a hero or a stage, like key_starEasy, where [3,2] against [0,0,1,1] correctly gives [3,2,1,1]. A list of liked comment ids has no meaning by position, so "the tail the loaded data lacks" is arbitrary.

Take a loaded like list of [5,7] and a current list of [1,2,3]. The present lines give [5,7,3]. Ids 1 and 2 are dropped only because they sat at indexes the loaded array already covers. Id 3 is kept only because it sat at index 2. If the current list were [5,9,8], the result would be [5,7,8]. That drops 9, keeps 8, and never notices that 5 is already present. The two lists are merged independently, so an id liked locally but disliked in the loaded data can survive in the like list while also arriving in the dislike list.

I want the comment lists merged as sets. Every loaded id is kept in its loaded order. Each current id is appended only if it is not already in the result and the loaded data does not put it on the opposite list. The loaded data stays authoritative, as it is for every other field, and local likes the save does not know about are kept rather than dropped by position. With the same inputs, [5,7] against [1,2,3] gives [5,7,1,2,3]. If the loaded dislike list is [2], the like result is [5,7,1,3].

I could give FixArrayIntServer a flag or change its behaviour, but that method is public and tested with exact index-based results such as [5,6] against [1,2,3,4] giving [5,6,3,4]. Every positional array relies on that. A separate private helper for comment ids leaves FixArrayIntServer and both its overloads untouched. The helper takes the loaded array, the current list and the loaded opposite array, and returns a new List<int> directly. That removes the ToArray and ToList round trip at the two call sites. It relies on GameManager._listLikeComment being a List<int>, which is almost certainly the case, since CreateUserInfo passes its ToArray to an int[] parameter.

Each call site reads only from _userInfo and the one current list it replaces. Assigning the merged like list first therefore does not affect the dislike merge. The like merge uses _userInfo._listDislikeComment as its opposite, and the dislike merge uses _userInfo._listLikeComment. Either opposite may be null when the saved data lacks it, so the helper treats a null opposite as empty. The outer null check on the loaded list stays, so a missing list still leaves the current one alone.

A null current list used to throw from ToArray. The helper treats it as empty, so the result is just the deduplicated loaded list. Duplicates inside the loaded array are also collapsed now: [4,4] against an empty current list gives [4] instead of [4,4]. Both are differences a caller could notice. They are what a list of ids should produce, and nothing else in the merge changes. Saving is untouched: CreateUserInfo still writes the lists with ToArray, and the stored format is the same int arrays.

Two comments become false and need mending. The file header says every array is merged by FixArrayIntServer, and the doc on _listLikeComment says the list is rebuilt with ToList on load. Both should say that the comment lists are merged as sets of ids. The comment at the like call site about ToArray also goes, since it no longer applies.

A test should pin down several cases. Loaded [5,7] against current [1,2,3] must give [5,7,1,2,3]. With a loaded dislike list of [2], the like list must come out as [5,7,1,3] and the dislike list must still contain 2. A loaded list with repeats must come out deduplicated. The existing FixArrayIntServer assertions must keep passing unchanged. A round trip of CreateUserInfo then ParseUserData must leave both lists equal to what they were, since every current id is then already in the loaded list.

@@ -5,7 +5,8 @@
  * the constructor; ParseUserData writes a loaded instance back into the same statics. On the way
  * back, four scalars are applied only when nonzero, and each array is applied only when present
  * and then merged by FixArrayIntServer, which keeps the loaded entries and fills any missing tail
- * from the current in-memory array.
+ * from the current in-memory array. The liked and disliked comment lists are the exception: they
+ * hold ids rather than per-position values, so they are merged as sets of ids instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Saved as an array, while the GameManager side is converted with ToArray on save and rebuilt
-    /// with ToList on load.
+    /// as a new list on load, merged with the current list by id rather than by position.
     /// </summary>
     public int[] _listLikeComment;
 
@@ -354,14 +355,14 @@
         //Data phai Parse rieng
         if (_userInfo._listLikeComment != null)
         {
-            // A null saved list is skipped; otherwise the current list must be non-null for
-            // ToArray, and the merged array is turned back into a list.
-            GameManager._listLikeComment = FixArrayIntServer(_userInfo._listLikeComment, GameManager._listLikeComment.ToArray()).ToList();
+            // A null saved list is skipped; otherwise the ids are merged as a set, and a current
+            // id the loaded data places in the dislike list is not kept as a like.
+            GameManager._listLikeComment = MergeCommentIds(_userInfo._listLikeComment, GameManager._listLikeComment, _userInfo._listDislikeComment);
         }
 
         if (_userInfo._listDislikeComment != null)
         {
-            GameManager._listDislikeComment = FixArrayIntServer(_userInfo._listDislikeComment, GameManager._listDislikeComment.ToArray()).ToList();
+            GameManager._listDislikeComment = MergeCommentIds(_userInfo._listDislikeComment, GameManager._listDislikeComment, _userInfo._listLikeComment);
         }
 
         // Each array below follows the same rule: a null loaded array keeps the current one, and a
@@ -496,6 +497,36 @@
         {
             GameManager.BonusEvent = FixArrayIntServer(_userInfo.BonusEvent, GameManager.BonusEvent);
         }
+    }
+
+    /// <summary>
+    /// Merges comment ids as sets: loaded ids first in their order, then current ids not already
+    /// present and not in the loaded opposite list. For [5,7] against [1,2,3] with an opposite
+    /// list of [2] the result is [5,7,1,3]. A null current or opposite list counts as empty.
+    /// </summary>
+    private static List<int> MergeCommentIds(int[] loaded, List<int> current, int[] loadedOpposite)
+    {
+        List<int> merged = new List<int>();
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            if (!merged.Contains(loaded[i]))
+            {
+                merged.Add(loaded[i]);
+            }
+        }
+        if (current != null)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                int id = current[i];
+                if (merged.Contains(id) || (loadedOpposite != null && loadedOpposite.Contains(id)))
+                {
+                    continue;
+                }
+                merged.Add(id);
+            }
+        }
+        return merged;
     }
 
     /// <summary>
